Sound effects are fire-and-forget once started. A looping effect played without a parent object gets its own temporary object that is never cleaned up, and nothing can stop it. Lowering the effect volume only affects effects started afterwards. Turning the sound switch off only blocks new effects and leaves the current ones playing. The manager should remember the effects it starts. Volume changes and switching sound off should reach effects already playing. Callers need a way to stop the effects of one path, or all effects, so looping effects can be ended. Background music must not be affected.

Today `playSound` loads the clip, picks or creates a GameObject, sets up an AudioSource on it and calls `Play`, then hands the AudioSource back and forgets about it. When no parent is passed, it creates a "tmp sound" object under `_audioParentObj`. It schedules that object's destruction after `ac.length` only when `FLAG.LOOP` is not set. The comment there says plainly that looping sounds are not cleaned up automatically. The program does play looping effects this way: there is a test that calls `playSoundByPos` with `FLAG.BG`. Such an object lives for as long as `_audioParentObj` does, and the manager has no way to stop it.

The two settings that should govern effects only look forward. The `soundVolume` setter stores the value, and its own comment says sounds already playing keep their volume. `enableSound` is a bare public field that `playSound` checks on entry, so switching it off stops nothing that is already audible. The game wires both to its options, so a player who mutes effects while a looping effect plays keeps hearing it. The music side already behaves this way: the `enableMusic` setter stops the music source and the `musicVolume` setter writes straight into `audio.volume`. Effects should get the same treatment.

The root cause is that the manager keeps no record of the effects it starts. I will give it a small private list of entries, each holding the path, the clip, the AudioSource and whether the GameObject is a temporary one made by `playSound`. With that list, the volume setter, the sound switch and two new public methods, `stopSound(path)` and `stopAllSounds()`, can act on live effects. Callers must use those two names, so they are the only new public surface.

The awkward part is deciding when an entry is still valid. There are three cases. A temporary object for a one-shot effect is destroyed by Unity after the clip length, so the AudioSource reference becomes a destroyed object and compares equal to null. A caller's own object can be destroyed at any time. The subtle case is reuse: `utils.tryComponent<AudioSource>(parent)` returns the existing AudioSource on that parent, so a second `playSoundByObj` on the same object reuses the same source with another clip. So an entry counts as alive only while its source is not null and `source.clip` is still the clip the entry was started with. Checking the clip also covers the case where `playSound` is given `_audioParentObj` itself and so writes over the music source. When `playMusic` later sets the music clip, that entry stops counting, and stopping effects cannot reach the music.

I considered pruning on `isPlaying` as well, but I decided against it. That flag can be false for reasons that do not mean the effect is over, and a stale entry whose source is alive costs nothing but an extra volume write. Entries are pruned in `Update`, next to the existing clearing of `onceFrameSounds`, with one `RemoveAll`. When an effect is tracked, any earlier entry for the same AudioSource is dropped first, so a reused source never has two entries.

Stopping an entry calls `Stop` on its source. If the object was the temporary one, it also destroys that GameObject, which is exactly the leak the looping case has now. For a one-shot temporary object, a `Destroy` is already scheduled, and calling it again early is harmless. A caller's own object is never destroyed; only its source is stopped. `stopSound` walks the list backwards, stops and removes the entries whose path matches, and leaves the rest alone. `stopAllSounds` stops everything and clears the list.

Paths are compared exactly as passed, without the extension. That matches the clip cache, which is also keyed by path alone, so "x" played with ".ogg" is the same effect as far as both are concerned.

The sound switch becomes a property backed by a private bool that starts true, like `mEnableMusic`. Setting it to false calls `stopAllSounds`, and setting it to true changes nothing else. The game reads and assigns `audioMag.enableSound` and tests it in an `if`, and all of that compiles unchanged against a property. `playSound` still reads `enableSound` first, so a muted manager still returns null without loading anything.

The `soundVolume` setter keeps its early return when the value is unchanged. After storing, it writes the new value into every alive entry's source. I will reword its comment, because "sounds already playing keep their volume" would become false. `playSound` still sets `audio.volume = soundVolume` for new effects, so the value comes from one place.

Inside `playSound`, I need to know whether the object was created there. I record `parent == null` right after the clip check, before the branch that replaces `parent`, and pass it to the tracking call placed after `audio.Play()`. The AudioSource is still returned, so `playSoundByPos`, `playSoundByObj` and the game's wrapper get what they get today. The early returns for a disabled switch, the once-per-frame rule and a failed load happen before tracking, so none of them add entries.

Here is an example. A looping effect is started with `playSoundByPos("bg1", pos, FLAG.BG)`, and then the option sets `enableSound = false`. Under the present lines, the "tmp sound" object keeps playing "bg1" at the old volume until `_audioParentObj` goes away. Under the new lines, the setter stops its AudioSource and destroys the temporary object, and later `playSound` calls still return null. Calling `stopSound("bg1")` instead of muting ends just that effect the same way.

A second example is a three-second one-shot effect started at volume 1.0, with `soundVolume` set to 0.5 one second in. Today it finishes at 1.0, and only the next effect plays at 0.5. With the change, it drops to 0.5 immediately. After three seconds its temporary object is destroyed as before, and the next `Update` prunes its entry because the source now compares equal to null.

Music is untouched. `playMusic` and the `enableMusic` and `musicVolume` setters work on the manager's own source and never look at the list. The once-per-frame set stays static and shared between managers, while the list belongs to each manager, which is right because each manager owns the objects it made.

Tests should cover these cases. Muting must stop a looping effect and destroy its temporary object. `stopSound` on one path must leave effects on other paths playing. A volume change must reach an effect still playing. Two effects played one after another on the same parent must leave a single entry, for the second clip. `stopAllSounds` after `playMusic` has taken back a hijacked music source must not stop the music. Repeated muting on an empty list must do nothing.

@@ -2,8 +2,10 @@
  * Plays sound effects and one background music track, loading clips by path through LuaUnity and
  * caching them. create puts the manager, an AudioListener and the music AudioSource on one parent
  * object, which also holds the temporary objects made for effects. Effects go through playSound,
- * which checks the sound switch and the once-per-frame rule before loading. Music plays on the
- * manager's own AudioSource, whose volume and on/off switch the properties keep in step.
+ * which checks the sound switch and the once-per-frame rule before loading, and the manager keeps
+ * track of each effect it starts, so soundVolume and enableSound reach effects already playing and
+ * stopSound or stopAllSounds can end them, looping ones included. Music plays on the manager's own
+ * AudioSource, whose volume and on/off switch the properties keep in step.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,19 @@
         /// here, and Update clears the set.
         /// </summary>
         static HashSet<string> onceFrameSounds = new HashSet<string>();
+
+        /// <summary>
+        /// Effects started by playSound on this manager. An entry counts only while its AudioSource
+        /// exists and still holds the clip it was started with; Update drops the others.
+        /// </summary>
+        class PlayingSound
+        {
+            public string path;
+            public AudioClip clip;
+            public AudioSource source;
+            public bool tmpObj;     // the "tmp sound" object made by playSound, destroyed on stop
+        }
+        List<PlayingSound> playingSounds = new List<PlayingSound>();
 
         public static AudioManager create(GameObject parent = null)
         {
@@ -60,6 +75,14 @@
         void Update()
         {
             onceFrameSounds.Clear();
+            pruneSounds();
+        }
+
+        // Drops entries whose AudioSource has been destroyed (a finished effect's temporary object,
+        // or a caller's object) or now plays another clip.
+        void pruneSounds()
+        {
+            playingSounds.RemoveAll(ps => !isAlive(ps));
         }
 
         AudioClip get(string path, string ext = ".ogg")
@@ -89,9 +112,13 @@
             set
             {
                 if (mSoundVolume == value) return;
-                // Only stored; sounds already playing keep their volume, and playSound reads this
-                // value for the next sound.
+                // Stored for the next sound, and applied to the effects that are still playing.
                 mSoundVolume = value;
+                foreach (PlayingSound ps in playingSounds)
+                {
+                    if (isAlive(ps))
+                        ps.source.volume = value;
+                }
             }
         }
 
@@ -111,8 +138,66 @@
                 audio.volume = value;
             }
         }
-        /** 音效开关 */
-        public bool enableSound = true;
+        /** 音效开关（关闭时，将停止正在播放的音效） */
+        bool mEnableSound = true;
+        public bool enableSound
+        {
+            get
+            {
+                return mEnableSound;
+            }
+            set
+            {
+                mEnableSound = value;
+                if (!mEnableSound)
+                    stopAllSounds();
+            }
+        }
+
+        //停止某个路径上正在播放的音效
+        public void stopSound(string path)
+        {
+            for (int i = playingSounds.Count - 1; i >= 0; --i)
+            {
+                PlayingSound ps = playingSounds[i];
+                if (ps.path != path) continue;
+                stopEntry(ps);
+                playingSounds.RemoveAt(i);
+            }
+        }
+
+        //停止所有正在播放的音效（playMusic播放的背景音乐不受影响）
+        public void stopAllSounds()
+        {
+            foreach (PlayingSound ps in playingSounds)
+                stopEntry(ps);
+            playingSounds.Clear();
+        }
+
+        void trackSound(string path, AudioClip clip, AudioSource source, bool tmpObj)
+        {
+            // A parent's AudioSource is reused by later calls, so one entry per source is kept.
+            playingSounds.RemoveAll(ps => ps.source == source);
+            PlayingSound entry = new PlayingSound();
+            entry.path = path;
+            entry.clip = clip;
+            entry.source = source;
+            entry.tmpObj = tmpObj;
+            playingSounds.Add(entry);
+        }
+
+        bool isAlive(PlayingSound ps)
+        {
+            return ps.source != null && ps.source.clip == ps.clip;
+        }
+
+        void stopEntry(PlayingSound ps)
+        {
+            if (!isAlive(ps)) return;
+            ps.source.Stop();
+            if (ps.tmpObj)
+                GameObject.Destroy(ps.source.gameObject);
+        }
 
         bool mEnableMusic = true;
         //音乐开关（关闭时，将停止播放音乐并卸载音乐）
@@ -163,6 +248,7 @@
                 Debug.LogWarning("playSound failed: " + path + ext);
                 return null;
             }
+            bool tmpObj = parent == null;
             if (ac != null)
             {
                 if (parent == null)
@@ -185,6 +271,7 @@
                 audio.playOnAwake = false;
 
                 audio.Play();
+                trackSound(path, ac, audio, tmpObj);
                 return audio;
             }
             return null;
